The value range in the dfs3 reader only describes the current kZ layer. When someone steps through layers, each one gets its own colour scale and the layers cannot be compared. I want a way to get the minimum, maximum and no-data count over the whole 3D block.

GetParam passes Values, the 2D slice at kZ, to Math2D.GetMinMax, and stores nNoData, Vmin and Vmax. Values3 already holds every layer of the selected item and time step after ReadMatrix or ReadMatrix_dynamic. Even so, nothing gives the range across that block. A preview or legend built from Vmin and Vmax probably changes scale each time kZ changes. To get a shared scale today, a caller would have to loop over kZ, call GetValues and GetParam each time, and merge the results by hand.

I don't want to add fields next to Vmin and Vmax. Clone and Copy list every field by hand, so new fields would have to be added there as well, or clones would quietly lose them. Instead I use a method that returns the no-data count and gives vmin and vmax through out parameters, the same shape as the Math2D.GetMinMax call already used here. It leaves Vmin, Vmax, nNoData and Values alone, so GetParam and the current slice behave exactly as before. Math2D probably only takes a 2D array, so the loop is written here, as a foreach over Values3. That visits every cell whatever its rank. I also extend the GetParam summary so readers know the block-wide variant exists.

The no-data test uses equality with NoDataValue, as WriteMatrix does. Both read methods already turn NaN into NoDataValue, so no NaN check is needed. If Values3 is null, or every cell is no-data, the method reports NoDataValue for both vmin and vmax, so callers don't see float.MaxValue leaking out. Values3 built by CopyToValue3 without a read still counts, including its zero layers. That is what the block really holds.

Take NoDataValue = -9999 and a block of two 1×2 layers: layer 0 is {1, 2} and layer 1 is {-9999, 7}. With kZ = 0, GetParam gives Vmin 1 and Vmax 2, probably with no no-data cells. The new method returns 1, with vmin 1 and vmax 7. A test should cover this case, an all-no-data block, and a null Values3.

@@ -356,10 +356,33 @@
 
         /// <summary>
         /// Call after Values changes so nNoData, Vmin and Vmax describe the current slice.
+        /// For a range shared by every layer use GetMinMax3, which leaves these fields alone.
         /// </summary>
         public void GetParam()
         {
             nNoData = Math2D.GetMinMax(Values, NoDataValue, out Vmin, out Vmax);
+        }
+
+        /// <summary>
+        /// Minimum and maximum over all layers of Values3, skipping NoDataValue cells, and returns
+        /// how many cells hold NoDataValue. With no block or no valid cell, both are NoDataValue.
+        /// </summary>
+        public int GetMinMax3(out float vmin, out float vmax)
+        {
+            int nNo = 0;
+            vmin = float.MaxValue;
+            vmax = float.MinValue;
+            if (this.Values3 != null)
+            {
+                foreach (float v in this.Values3)
+                {
+                    if (v == this.NoDataValue) { nNo++; continue; }
+                    if (v < vmin) vmin = v;
+                    if (v > vmax) vmax = v;
+                }
+            }
+            if (vmin > vmax) { vmin = this.NoDataValue; vmax = this.NoDataValue; }
+            return nNo;
         }
 
         public bool CreateEmptyFile(String fileTitle, String appTitle, int appVersionNo, bool okForceOverWrite, bool okFillNoDataValues)
